The progress bar on this button always jumps. When a value goes from a quarter to a half, the image is redrawn at the new length at once, so a player easily misses that anything was gained or spent. We want the bar to slide visibly to its new value, up or down, at a pace that can be set per button in the inspector. Buttons that nobody configures must keep jumping as they do today. The label should still show the new figures immediately, and the no-progress and night-time states must never be left with a bar still in motion.

Today SetupState works out a percentage and assigns it directly to m_progress.fillAmount, and the no-progress branch assigns 1f the same way. Nothing remembers what was on display before, so every change is a single-frame jump. For a button whose purpose is to show progress, the change itself is the interesting part, and it is what the player cannot see.

The first decision is what drives the movement. A coroutine that blends from a start value to an end value over a fixed time looks natural, but it has to be restarted on each call. If SetupState is called often, perhaps every frame while research is running, each restart begins again at zero elapsed time and the bar may hardly move. It also cannot be started on an inactive object. I prefer a target value plus a constant speed applied in Update: a new call only moves the target, and the bar continues from wherever it is. This suits the resource caller too, which passes an old pair of values and also a new pair. Whichever arrives last is simply where the bar heads.

The setting is therefore the number of seconds the bar needs for its full length, and it defaults to 0, which means jump. Existing buttons have no stored value for it, so they get that default and behave as before. Take a total of 200 and progress going from 50 to 100. Now the fill goes from 0.25 to 0.5 at once. With the setting at 2, the bar covers half its length per second, so the same change takes half a second. With the setting at 0, it still lands on 0.5 within the call.

Sliding is only honest between two values of the same total. On the first call the image holds whatever fill the prefab has, and a different total probably means another research item or a changed capacity, so the old length says nothing about the new one. I keep the total last shown as a nullable float and slide only when it equals the incoming one. Going from 50 of 200 to 50 of 100 therefore jumps from 0.25 to 0.5. Two different items with equal totals would still slide between each other, which I accept, because the button is given nothing reliable to tell them apart.

The no-progress state uses a full bar as a marker, not as a measurement. It should appear at once, and the next real value should not drain down from it. Setting the fill directly and clearing the remembered total covers both directions. The night-time state only replaces the label today. A bar still travelling under that text would be odd, so it finishes at its target there, and a bar at rest is left untouched.

Progress above the total needs care. With 300 of 200 the ratio is 1.5, and the image limits its fill to 1, so a slide aimed at 1.5 would never arrive and would keep running. Clamping the target to the range 0 to 1 solves that and gives the same picture as now. The label still uses the unclamped ratio, so it reads 150% with the default format.

Hiding is the other awkward moment. If the button is disabled halfway, Update stops, and the bar would come back at a stale length. Finishing the slide in OnDisable, and skipping it when SetupState is called on an inactive button, means a reopened panel is right from its first frame. I use unscaled time so that a paused game does not freeze the bar at a length that disagrees with the label.

Tests should pin down that a setting of 0 puts the fill on its value within the call, that a nonzero setting leaves it in between and then reaches the target exactly, and that a first value or a changed total jumps. They should also cover a slide interrupted by the no-progress state, by night time and by disabling, plus the 300 of 200 case coming to rest at 1.

@@ -23,6 +23,14 @@
     [SerializeField] [Tooltip("{0} progress {1} total {2} percentage")]
     private string m_format = "{2}%";
 
+    [SerializeField] [Tooltip("seconds the bar takes to travel its full length, 0 jumps straight to the new value")]
+    private float m_fullFillDuration = 0f;
+
+    // Total of the progress on display, null while no progress is shown.
+    private float? m_shownTotal;
+    private float m_targetFill;
+    private bool m_isFilling;
+
     string m_defaultMessage;
     /// <summary>
     /// Localizes the tooltip's enabledDescription the first time it is read and returns that stored
@@ -47,7 +55,10 @@
             // A zero total gives 0 instead of dividing. For example, progress 50 and total 200
             // give 0.25, a quarter-filled bar, and the default format then shows 25%.
             float percentage = total.Value == 0 ? 0 : progress.Value / total.Value;
-            m_progress.fillAmount = percentage;
+            // The bar slides only between two values of the same total. A first value, or one
+            // measured against a different total, has nothing comparable to move from.
+            ShowFill(percentage, m_shownTotal == total);
+            m_shownTotal = total;
             string progressText = m_usePostfix ? StringFormatHelper.ToKMB(progress.Value) : progress.Value.ToString();
             string totalText = m_usePostfix ? StringFormatHelper.ToKMB(total.Value) : total.Value.ToString();
             m_progressText.text = string.Format(m_format, progressText, totalText, percentage * 100);
@@ -58,7 +69,9 @@
         }
         else
         {
-            m_progress.fillAmount = 1f;
+            // The full bar is only a marker here, so it never slides in and the next value never slides from it.
+            ShowFill(1f, false);
+            m_shownTotal = null;
             m_progressText.text = LocalizationManager.GetLocalized("NONE_PROGRESS_TEXT");
             m_progress.color = m_noProgressColor;
             m_description.enabledDescription = defaultMessage;
@@ -68,6 +81,44 @@
 
     public void SetupNightTime()
     {
+        FinishFill();
         m_progressText.text = LocalizationManager.GetLocalized("NewCanvas_NightHelper_Title_Text");
     }
+
+    private void OnDisable()
+    {
+        // A button hidden mid-slide has to show the right value when it comes back.
+        FinishFill();
+    }
+
+    private void Update()
+    {
+        if (m_isFilling)
+        {
+            // Unscaled time keeps the bar moving while the game itself is paused.
+            float step = Time.unscaledDeltaTime / m_fullFillDuration;
+            m_progress.fillAmount = Mathf.MoveTowards(m_progress.fillAmount, m_targetFill, step);
+            m_isFilling = m_progress.fillAmount != m_targetFill;
+        }
+    }
+
+    private void ShowFill(float fill, bool slide)
+    {
+        // The image limits its fill to 0..1, so a target outside that range would never be reached.
+        m_targetFill = Mathf.Clamp01(fill);
+        m_isFilling = true;
+        if (!slide || m_fullFillDuration <= 0f || !isActiveAndEnabled)
+        {
+            FinishFill();
+        }
+    }
+
+    private void FinishFill()
+    {
+        if (m_isFilling)
+        {
+            m_progress.fillAmount = m_targetFill;
+            m_isFilling = false;
+        }
+    }
 }
